When the constants the server sends and the ids the client names drift apart, nothing shows it. An id the server never sent stays null, a constant the client has no name for is dropped, and a name sent twice with different ids silently keeps the last one. The trouble appears only later, wherever the null or wrong id is used. After the session constants are loaded, the constants object should let a caller see all three kinds of difference, each by group and name. Loading must still succeed, and every id must keep the value it gets today.

The BLConstants constructor turns a flat sequence of session constants into named ids. It builds a lookup by group, walks its own public properties, creates an instance of each property's class, and sets the ids whose names match. All of that matching happens on strings at run time, so the compiler cannot help when a name on one side changes and the other side does not follow.

There are three ways the two sides can disagree, and the present lines pass over each of them. The null-conditional call after GetProperty drops a constant whose name has no property. An id no constant matched stays null, as the class summary says outright. A name that arrives twice is simply set twice, so the last id wins. A fourth case is close to the first: a constant whose whole group has no property here is never looked at, because the loop starts from the properties and not from what the server sent.

None of this is wrong as a loading policy. A client should probably survive a server that is a little newer or older. What is missing is any record of what happened. The null id then travels into callers: converters place ids such as messageStatusIds.Active straight into their tables, and CompPointsLevelsRepository puts LevelBenefit into an argument array. A failure there says nothing about a constant that was absent at login.

Take a concrete input: one constant with group WalletPocket, name wallet in lower case, and some id A. Today GetProperty("wallet") finds nothing because the match is case-sensitive, the constant is skipped, and WalletPocket.Wallet is null. Nothing on the object distinguishes this from a server that sent no wallet at all. With the new lines Wallet is still null, but Missing holds WalletPocket with Wallet, and Unknown holds WalletPocket with wallet. Side by side, those two entries explain the fault.

A second input: group WalletPocket and name Wallet sent first with id A and then with id B. Today the result is B and the first id vanishes. The new lines still end with B, and Conflicting holds one entry for WalletPocket and Wallet. If both constants carry A, there is nothing to choose between, so Conflicting stays empty. With A, B, A the id ends as A and the name is listed twice, once for each time the id changes; I state that in the comment on the property so that nobody reads the count as a number of names.

I keep the result on the constants object and do not throw from the constructor. Throwing would turn a harmless surplus constant into a failed session, and I have to assume that servers send groups this client never names. Writing a message somewhere is no better, since this class has no business deciding who should hear about it. Three lists let a caller treat a missing id as serious and an unknown constant as a curiosity.

The lists belong in the constructor because that is the only moment when both sides are at hand. Afterwards the nulls could still be found by walking the object again, but the skipped constants and the overwritten ids are gone. Recording them during the fill also avoids a second set of matching rules that could drift from the first.

Publishing the result as a property has a catch. The loop takes every public instance property for a group and hands its type to Activator.CreateInstance, and the existing comment warns about exactly that. BLConstantsMismatch has no parameterless constructor, so a plain extra property would make every construction throw. I narrow the loop to properties whose CanWrite is true. A private setter still counts as writable in reflection, so a group declared like AvatarStatuses stays in, while Mismatch is get-only and falls out. The warning about new properties remains, reworded to cover those with a setter.

An alternative is to skip the property by its name or its type, but that would be one more string or special case to maintain. Having a setter is what the loop truly needs from a group, since it ends in group.SetValue, so the filter says something real about the property and not just about this one exception.

For missing ids I check the value after the fill and do not keep a set of names that were sent. That covers a little more: if the conversion of some id yields null, the caller is just as badly off as if the constant had never come, and the id is listed. It relies on an unset id being null, which is how the class summary describes it. An empty sequence therefore gives every id of every group in Missing, with Unknown and Conflicting empty.

Groups without a property need a pass of their own after the loop. I walk the lookup again and not the constants argument, because the argument is an IEnumerable that may not bear a second enumeration, and the lookup has already materialised it. Key comparison is exact there too, so a group named walletPocket lands in Unknown with all its constants, while the ids of WalletPocket land in Missing. A null group is harmless, as both the lookup and the HashSet accept a null key.

MessageInternalLinkTypes deserves a thought, since its comment says its class has no properties. Every constant in that group will now show up in Unknown. I leave it so: it is a true statement about the client, and an exception would hide the day someone expects those ids to exist. The comment on that property has to change, as the constants are no longer merely skipped. The class summary and the header comment need the same care, since the header speaks of one instance per public property.

Behaviour for existing callers should not move. BLSessionData constructs the object with the same single argument. The id is converted only when a property is found, just as now, so a badly formed id under an unknown name still causes no failure. Conflict detection leans on Equals of the id type; ids are already compared that way, for instance against clientTypes.DesktopClient, and it is probably value equality, but that still has to be checked. If it were reference equality, an identical repeat would be listed as a conflict, while the ids themselves would stay right.

A test should pin the wallet example in both spellings, the repeated name with equal and with different ids, a constant in a group the client does not name, and the empty sequence. In each case it should assert the ids as well as the lists, because the promise is that reporting changes no id. One more assertion is worth having: that construction succeeds at all with Mismatch present, since that is what breaks first if somebody later gives the property a setter.

@@ -1,8 +1,9 @@
 /*
  * Fills the client's named server ids from the session constants the server sends. The BLConstants
  * constructor groups the constants by group name. Through reflection, it creates one instance per
- * public property, whose name is the group key, and sets each id property whose name equals a
- * constant's name. The small classes below are these groups, with one BLBaseGUID per constant.
+ * public property with a setter, whose name is the group key, and sets each id property whose name
+ * equals a constant's name. Where the two sides differ, it lists the group and name in Mismatch.
+ * The small classes below are these groups, with one BLBaseGUID per constant.
  * BLGeoIpProviderTypes instead just wraps a name dictionary.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The server ids the client names, by group: each property is a group of the session
     /// constants and each of its ids the constant of that group and name; an id the server does
-    /// not send stays null.
+    /// not send stays null. Mismatch is no group: it lists where the client's names and the
+    /// server's constants differ.
     /// </summary>
     public class BLConstants
     {
@@ -26,25 +28,69 @@
             // still gets an instance with every id at its default.
             var groups = constants.ToLookup(constant => constant.group);
 
-            // GetType() covers every public instance property, so any property added here must be
-            // a group class with a parameterless constructor, or Activator.CreateInstance throws.
-            foreach (var group in GetType().GetProperties())
+            var missing = new List<BLConstantName>();
+            var unknown = new List<BLConstantName>();
+            var conflicting = new List<BLConstantName>();
+
+            // Every public instance property with a setter, even a private one, is a group, so any
+            // such property added here must be a group class with a parameterless constructor, or
+            // Activator.CreateInstance throws. Mismatch has no setter and so is left out.
+            var groupProperties = GetType().GetProperties().Where(property => property.CanWrite).ToList();
+
+            foreach (var group in groupProperties)
             {
                 var ids = Activator.CreateInstance(group.PropertyType);
 
                 foreach (var constant in groups[group.Name])
                 {
-                    // Group and name match by exact, case-sensitive string. A name with no
-                    // property is skipped, and a name sent twice keeps the last id. For example,
-                    // group WalletPocket with name Wallet sets WalletPocket.Wallet.
+                    // Group and name match by exact, case-sensitive string. For example, group
+                    // WalletPocket with name Wallet sets WalletPocket.Wallet. A name with no
+                    // property sets nothing and is listed as unknown.
+                    var property = group.PropertyType.GetProperty(constant.name);
+
+                    if (property == null)
+                    {
+                        unknown.Add(new BLConstantName(group.Name, constant.name));
+                        continue;
+                    }
+
+                    // A name sent twice keeps the last id; it is a conflict only if the ids differ.
+                    var id = TLConverterBase.GetBaseGUID(constant.id);
+                    var previousId = property.GetValue(ids);
+
+                    if (previousId != null && !previousId.Equals(id))
+                    {
+                        conflicting.Add(new BLConstantName(group.Name, constant.name));
+                    }
+
                     // PropertyInfo.SetValue reaches the private setters.
-                    group.PropertyType.GetProperty(constant.name)?.SetValue(ids, TLConverterBase.GetBaseGUID(constant.id));
+                    property.SetValue(ids, id);
                 }
+
+                missing.AddRange(group.PropertyType.GetProperties()
+                    .Where(property => property.GetValue(ids) == null)
+                    .Select(property => new BLConstantName(group.Name, property.Name)));
 
                 // The filled group replaces the property only after all its constants are set.
                 group.SetValue(this, ids);
             }
+
+            // The loop above starts from the properties, so it never meets a group without one.
+            var groupNames = new HashSet<string>(groupProperties.Select(property => property.Name));
+
+            foreach (var group in groups.Where(sent => !groupNames.Contains(sent.Key)))
+            {
+                unknown.AddRange(group.Select(constant => new BLConstantName(group.Key, constant.name)));
+            }
+
+            Mismatch = new BLConstantsMismatch(missing, unknown, conflicting);
         }
+
+        /// <summary>
+        /// Where the names of the client and the constants of the server differ. It must stay
+        /// without a setter, or the constructor takes it for a group.
+        /// </summary>
+        public BLConstantsMismatch Mismatch { get; }
 
         public BLAvatarStatuses AvatarStatuses { get; private set; }
 
@@ -82,7 +128,8 @@
         public BLLevelsVisibility LevelsVisibility { get; private set; }
 
         /// <summary>
-        /// Its class has no properties, so every constant of this group is skipped.
+        /// Its class has no properties, so every constant of this group sets nothing and is listed
+        /// in Mismatch.Unknown.
         /// </summary>
         public BLMessageInternalLinkTypes MessageInternalLinkTypes { get; private set; }
 
@@ -115,6 +162,54 @@
         public BLUserAccessAreas UserAccessAreas { get; private set; }
 
         public BLUserTypes UserTypes { get; private set; }
+    }
+
+    /// <summary>
+    /// The differences between the ids the client names and the constants the server sent.
+    /// </summary>
+    public class BLConstantsMismatch
+    {
+        public BLConstantsMismatch(
+            IReadOnlyList<BLConstantName> missing,
+            IReadOnlyList<BLConstantName> unknown,
+            IReadOnlyList<BLConstantName> conflicting)
+        {
+            Missing = missing;
+            Unknown = unknown;
+            Conflicting = conflicting;
+        }
+
+        /// <summary>
+        /// The ids the client names that are null after loading.
+        /// </summary>
+        public IReadOnlyList<BLConstantName> Missing { get; }
+
+        /// <summary>
+        /// The constants the server sent that the client has no group or no id for.
+        /// </summary>
+        public IReadOnlyList<BLConstantName> Unknown { get; }
+
+        /// <summary>
+        /// The ids sent more than once with different values, listed once for each time the value
+        /// changes; the last value is the one in use.
+        /// </summary>
+        public IReadOnlyList<BLConstantName> Conflicting { get; }
+    }
+
+    /// <summary>
+    /// The group and name that together identify a session constant.
+    /// </summary>
+    public class BLConstantName
+    {
+        public BLConstantName(string group, string name)
+        {
+            Group = group;
+            Name = name;
+        }
+
+        public string Group { get; }
+
+        public string Name { get; }
     }
 
     /// <summary>
